The server list on the property sheet shows rows in whatever order the server collection hands them out, and clicking a column header does nothing. With more than a few servers it is hard to find one by host, or to see at a glance which are connected under a user or which use the credential cache.

Clicking a header should order the rows by that column, and a second click should reverse the order. The choice should survive rebuilds of the list and be remembered for the next sheet. Until a user picks a column, the order should stay as it is today.

The list is filled in refresh_server_table. It clears listView1 and walks st_, adding one row per entry. The row text is the host in lower case, then come a user subitem and a credential-cache subitem. The two subitems exist only when st_.get_server finds the host. Nothing ever sets an ordering on the list, and no ColumnClick handler exists in the class, so the visible order is the enumeration order of the collection. Refreshes happen after adding a server and after activating a row, and each rebuild goes back to that order. Whatever the user looks for, they have to scan the whole list.

The ListView control already supports this through ListViewItemSorter and Sort, so I am not writing any ordering logic outside the control. I add a small nested comparer that implements the non-generic IComparer the property expects. That needs System.Collections imported next to System.Collections.Generic. The two IComparer types differ in arity, so there is no ambiguity. The comparer reads the text of one cell. Column 0 is the row text, and higher columns are the subitems. A cell the row does not have counts as an empty string, which covers rows whose server lookup failed and which carry no subitems at all. The comparison is culture-aware and case-insensitive because the values are meant for display. Hosts are already lower-cased, but user names and the localized MsgYes and MsgNo texts are not.

Many rows share a value in the user or credential column. Every disconnected row has an empty user, for example. So when the chosen column is not the host column, equal values fall back to comparing hosts. This gives a fixed order instead of whatever the native sort does with ties. For descending order I swap the two items before comparing rather than negating the result. That reverses the tie-break as well, and it does not depend on the sign conventions of the string comparison.

I considered the control's own Sorting property, which sorts only by the row text. It would serve the host column and nothing else, so a comparer that knows the column is the better fit. I also considered re-running refresh_server_table on each header click and sorting st_ itself. That would rebuild every row, and it would touch the collection that other code relies on. It would also drop the current selection, because the rebuild clears the items. Sorting the existing rows with listView1.Sort keeps the items, so the selection and btnRemoveServer's state stay as they are. After sorting I bring the selected row into view, because it may have moved off screen.

Clicking the column that is already sorted toggles the direction. Clicking a different column switches to it in ascending order. The state lives in two fields, sort_column_ and sort_descending_. One comparer instance, sorter_, is reused and updated from those fields. A column of -1 means nothing has been chosen. In that case apply_sort detaches the sorter and leaves the rows in collection order, which is exactly what the sheet does today.

The choice is persisted through RegSet, the same registry home that DocId and SyncSave use, under two new values: SortColumn and SortDescending. The getters follow the pattern of the existing ones, with defaults when nothing is stored: -1 for the column and false for the direction. So on an existing installation the first sheet behaves exactly as before. DocId and SyncSave are untouched, and so are the callers that create a RegSet only to read DocId. Nothing about the existing registry values changes. Two values are added beside them.

I write the sort choice when the header is clicked, not in UpdateData. UpdateData is the apply step for the two checkboxes, and it also disposes st_. The sort order is a view preference and not data being applied. A standalone sheet is probably closed in some cases without UpdateData being reached. Storing on click means the order is remembered either way.

A stored column index can be out of range. This happens if the list's columns ever change, or if someone edits the registry value. apply_sort therefore accepts the column only when it is at least 0 and below listView1.Columns.Count. Anything else is treated like no choice, so a bad value cannot make the comparer read cells that no row has. It falls back to collection order. A click on a valid header then stores a valid index again.

refresh_server_table has to cooperate. Rows are added with Items.Add and get their subitems only afterwards. If the sorter stayed attached while the list is refilled, the control might order rows before their user and credential cells exist. So right after clearing the items I detach the sorter, while the list is empty and detaching costs nothing. Once the loop has built every complete row, I call apply_sort at the end. The rebuild therefore still happens from scratch on every call, and the final order follows the chosen column. I update the comment at the top of the method to say so, and the file header gains a sentence about header clicks and the remembered order.

The constructor loads the stored choice and hooks listView1.ColumnClick before its existing first call to refresh_server_table. That call therefore already fills the list in the remembered order. Loading uses its own RegSet instance. The existing RegSet that reads the checkboxes comes later in the constructor, and I leave it where it is so the order of the existing steps does not change. The parameterless constructor does not fill the list from a collection, so I leave it without the hook.

Here is an example. Suppose the collection enumerates "beta" and then "alpha", and beta is connected as "svc" while alpha is not. Today the list shows beta, alpha, and header clicks do nothing. With no stored values, sort_column_ reads -1, so apply_sort detaches the sorter and the list still shows beta, alpha. A click on the host header sets column 0, ascending, and shows alpha, beta, storing 0 and false. A second click on the same header shows beta, alpha and stores true. A click on the user header then switches to column 1, ascending. Alpha's user cell is "" and beta's is "svc", so the list shows alpha, beta. Now activate alpha and suppose it connects as "svc" too. After the refresh both user cells are equal, so the host tie-break keeps alpha before beta.

btnRemoveServer_Click works on display indices. It reads SelectedIndices[0], removes the item and selects the neighbour at the same position, or the one before it. After a sort those indices are positions in the sorted view, which is what the user sees. So removing a row still selects the visually adjacent one and needs no change. The key-press and activation paths go through refresh_server_table and pick up the sorted order from there.

A test should pin that a RegSet with no stored SortColumn reads -1 and that a written value reads back. DocId's existing assertion must keep passing unchanged. On a list, a test should pin the comparer behaviour described above: rows without subitems sort as empty, and ties on a non-host column fall back to the host in both directions. It should also check that an out-of-range stored column leaves collection order intact.

@@ -6,8 +6,11 @@
  * destroyed. Unless built as standalone, the window gets only the child style and no border, so it
  * can sit inside another window. Two checkbox settings are loaded from the registry on
  * construction and written back by UpdateData, which also disposes the server collection.
+ * Clicking a column header orders the rows by that column and a second click reverses it; the
+ * chosen order is kept in the registry and applied again whenever the list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -41,6 +44,11 @@
 
             connector_ = con;
 
+            // The order chosen last time is loaded before the first fill, so the list opens
+            // already sorted; with nothing stored the collection order is kept.
+            load_sort_settings();
+            listView1.ColumnClick += listView1_ColumnClick;
+
             refresh_server_table();
 
             // Both options read as false when no registry value exists yet.
@@ -140,6 +148,64 @@
             }
 
             private string nameSyncSave = "SyncSave";
+
+            /// <summary>
+            /// Column the server list is ordered by; -1 when no column has been chosen yet.
+            /// </summary>
+            public int SortColumn
+            {
+                get { return Convert.ToInt32(RegistryHome().GetValue(nameSortColumn, -1)); }
+                set { RegistryHome().SetValue(nameSortColumn, value); }
+            }
+
+            private string nameSortColumn = "SortColumn";
+
+            public bool SortDescending
+            {
+                get { return Convert.ToBoolean(RegistryHome().GetValue(nameSortDescending, false)); }
+                set { RegistryHome().SetValue(nameSortDescending, value); }
+            }
+
+            private string nameSortDescending = "SortDescending";
+        }
+
+        /// <summary>
+        /// Orders server rows by the text of one column. Rows with equal values are ordered by
+        /// host, so e.g. all disconnected rows (empty user) still appear in a fixed order.
+        /// </summary>
+        private class ServerRowComparer : IComparer
+        {
+            public int Column { get; set; }
+
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                // Swapping the rows reverses the whole order, including the host tie-break.
+                ListViewItem a = (Descending ? y : x) as ListViewItem;
+                ListViewItem b = (Descending ? x : y) as ListViewItem;
+
+                int result = String.Compare(cell_text(a, Column), cell_text(b, Column), StringComparison.CurrentCultureIgnoreCase);
+
+                if (result == 0 && Column != 0)
+                {
+                    result = String.Compare(cell_text(a, 0), cell_text(b, 0), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return result;
+            }
+
+            private static string cell_text(ListViewItem lvi, int column)
+            {
+                // Rows whose server lookup failed carry no subitems, so a missing cell counts as
+                // empty.
+                if (lvi == null || column >= lvi.SubItems.Count)
+                {
+                    return String.Empty;
+                }
+
+                return lvi.SubItems[column].Text;
+            }
         }
 
         /// <summary>
@@ -175,6 +241,11 @@
         private IweldaVo_UI ui_;
         protected bool standalone_;
 
+        // -1 means no column has been chosen and the rows keep the collection order.
+        private int sort_column_ = -1;
+        private bool sort_descending_;
+        private ServerRowComparer sorter_ = new ServerRowComparer();
+
         private void btnAddServer_Click(object sender, EventArgs e)
         {
             try
@@ -243,11 +314,43 @@
             this.Activate();
         }
 
+        private void load_sort_settings()
+        {
+            PropertySheet.RegSet rs = new PropertySheet.RegSet();
+            sort_column_ = rs.SortColumn;
+            sort_descending_ = rs.SortDescending;
+        }
+
+        private void apply_sort()
+        {
+            if (sort_column_ < 0 || sort_column_ >= listView1.Columns.Count)
+            {
+                // Nothing chosen yet, or a stored column the list does not have: the rows keep
+                // the order of the server collection.
+                listView1.ListViewItemSorter = null;
+                return;
+            }
+
+            sorter_.Column = sort_column_;
+            sorter_.Descending = sort_descending_;
+
+            if (listView1.ListViewItemSorter != sorter_)
+            {
+                listView1.ListViewItemSorter = sorter_;
+            }
+
+            listView1.Sort();
+        }
+
         private void refresh_server_table()
         {
             // Rebuilt from scratch on every call, one row per entry in st_, with hosts shown
-            // lower-cased.
+            // lower-cased, then ordered by the chosen column if there is one.
             listView1.Items.Clear();
+
+            // The sorter is detached while rows are added, because each row is inserted before
+            // its subitems exist; apply_sort orders the complete rows at the end.
+            listView1.ListViewItemSorter = null;
 
             foreach (var kvp in st_)
             {
@@ -276,6 +379,7 @@
                 }
             }
 
+            apply_sort();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -361,6 +465,36 @@
             listView1__ItemActivate(sender, e);
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses the order; another column starts
+            // ascending.
+            if (e.Column == sort_column_)
+            {
+                sort_descending_ = !sort_descending_;
+            }
+            else
+            {
+                sort_column_ = e.Column;
+                sort_descending_ = false;
+            }
+
+            // Sorting the existing rows keeps the selection, so the remove button state stays
+            // valid; the selected row is brought into view since it may have moved.
+            apply_sort();
+
+            if (listView1.SelectedItems.Count > 0)
+            {
+                listView1.SelectedItems[0].EnsureVisible();
+            }
+
+            // Stored at once rather than in UpdateData: the order is a view preference and is
+            // kept even when the sheet closes without its data being applied.
+            PropertySheet.RegSet rs = new PropertySheet.RegSet();
+            rs.SortColumn = sort_column_;
+            rs.SortDescending = sort_descending_;
+        }
+
         public PropertySheet()
         {
             // Here standalone_ keeps its default of false, so the border is always removed; this
